A special price sheet whose end_date falls on a day before its begin_date is accepted silently, so an impossible validity period reaches whoever reads the record. Assigning such a period should fail immediately with an error naming the sheet and both dates.

Both setters store whatever they receive, and the header comment says outright that a begin_date later than end_date is kept. With begin_date 2024-05-10 and end_date 2024-05-01, both assignments succeed today and the record describes a period that can never apply. These records travel in a List on VipSpepriceMasterResponse, so the mistake surfaces far from where the dates were assigned, if it surfaces at all.

I want the check in the two setters, because that is where the bad pair first exists. Checking only end_date would miss code that assigns end_date first, so both go through one private check before storing, and a rejected value leaves the field as it was. An ArgumentException suits a bad assigned value. The message carries sheet_no, since one bad entry among many is otherwise hard to find; if sheet_no is not assigned yet, the quotes are simply empty. Clamping or swapping the dates would hide the fault, so I reject that.

Two cases must keep working. An end_date still at DateTime.MinValue means it has not been assigned, so begin_date has to be accepted then. An end_date may also be a bare day: begin 2024-05-01T08:00:00 with end 2024-05-01T00:00:00 plausibly means that whole day, so I compare days rather than instants. The first example now throws on the second assignment, in either order, and this one is still stored.

The cost is that moving an already filled record to a later period needs end_date assigned first. Records are probably filled once, but that still has to be checked, as does whether stored sheets contain reversed periods or an early placeholder end date, because filling those would now throw. Tests should pin both assignment orders, the same-day case, an unset end_date and the message content. The header comment needs correcting; its remark about negative limits remains true.

@@ -2,8 +2,8 @@
  * A flat record holding one VipSpepriceMaster entry, filled in and returned in the list of
  * VipSpepriceMasterResponse. It holds sheet identifiers, the validity period, operator, confirm
  * and stop details, and an ApprovalStatus. It also holds several optional quantity limits. Every
- * property just gets and sets its own field, with no validation. So a begin_date later than
- * end_date, or negative limits, are kept as given.
+ * property just gets and sets its own field, except that begin_date and end_date reject a
+ * period that ends on a day before it begins. Negative limits are kept as given.
  */
 using EVMETOR.ESHOP5.Entity;
 using System;
@@ -43,6 +43,7 @@
 				return this._begin_date;
 			}
 			set {
+				this.CheckPeriod(value, this._end_date);
 				this._begin_date = value;
 			}
 		}
@@ -53,7 +54,20 @@
 				return this._end_date;
 			}
 			set {
+				this.CheckPeriod(this._begin_date, value);
 				this._end_date = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares whole days, so an end_date without a time of day may share its day with a later
+		/// begin_date. An end_date of DateTime.MinValue counts as not set yet.
+		/// </summary>
+		private void CheckPeriod(DateTime begin, DateTime end) {
+			if (end != DateTime.MinValue && begin.Date > end.Date) {
+				throw new ArgumentException(string.Format(
+					"Sheet '{0}': begin_date {1:s} is later than end_date {2:s}.",
+					this._sheet_no, begin, end), "value");
 			}
 		}
 
